The panel stack breaks once its contents and the cached panel fields stop matching. Hiding a panel and showing it again in the same frame throws, because the destroyed panel still counts as open until the end of the frame. The failed call also leaves panels stuck in the reordering holder. Panels destroyed without Hide, for example by a scene change, stay on the static stack, and the next Show or Hide fails when it touches them. Show and Hide should keep working in both cases, with only live panels on the stack and sortingOrder still counted from the bottom.

The class keeps every open panel on a static `uiStack`. Only the top panel is active, and each panel's canvas `sortingOrder` equals its position counted from the bottom. Each panel type also has a static cache field. `Show` checks that field with Unity's overloaded null test. If the field is null or destroyed, `Show` loads a fresh prefab. Otherwise it assumes the panel is on the stack and moves it to the top through `uiSwapStack`. `Hide` lifts the panels above the given one, drops it, puts the rest back, destroys it and reactivates the new top.

The weak point is the assumption that a non-null cache field means the panel is on the stack. `Hide` removes the panel from `uiStack` and calls `Destroy(go)`. It never touches the cache field, and `Destroy` is deferred until the end of the frame. For the rest of that frame `panel_buy` still tests as a live object, but it is no longer on the stack.

A `ShowBuy` in that window takes the reorder branch. Take A and B on the stack, with B as `panel_buy`, and call `HideBuy` and then `ShowBuy` in the same frame. `Hide` leaves `[A]` with A active and sortingOrder 1. `Show` sees a non-null `panel_buy`, and `Peek` returns A, which is not B. B is pushed onto `uiSwapStack` and activated, and A is deactivated. The loop then pops A, pushes it aside, and pops again on an empty stack, which throws `InvalidOperationException`. The worse part is what stays behind. `uiSwapStack` still holds B and A, and `uiStack` is empty. The next `PutBack` from any other call pushes a dying B and a stray A back onto the stack.

The second case is panels that die without going through `Hide`. Both stacks are static, so they outlive the scene. A scene change destroys the panels but leaves their references on `uiStack`. The next `Show` of a new panel instantiates the prefab and then calls `Peek().SetActive(false)` on a destroyed object. That throws `MissingReferenceException` before the new panel is pushed, so the new instance ends up orphaned in the scene. `Hide` has the same problem: it ends with `Peek().SetActive(true)`, and it can also walk through dead entries while lifting panels.

Take the stack holding a destroyed Shop at sortingOrder 1 and a destroyed Card at 2, after a scene change. Today, calling `ShowBuy` throws as described. With the fix, `Show` first drops both dead entries, the stack is empty, and Buy is pushed with sortingOrder 1.

I fix both causes where they arise rather than catching exceptions around the stack operations. For the first, `Hide` gets its argument by `ref`, and it sets the cache field to null right after calling `Destroy`. A later `Show` in the same frame then loads a fresh copy, as it would in a later frame. `Hide` is private, and the five public `HideX` methods are its only callers in this file, so only those call sites need to pass `ref`. The public signatures stay the same. I prefer this to having `Hide` compare its argument against each static field in turn. That would tie `Hide` to the list of panels and need a new line for every panel added.

For the second cause I add a private pruning step. It empties `uiStack` into `uiSwapStack`, skipping any entry that compares equal to null, and then reuses `PutBack`. Emptying one stack into the other reverses the order, and `PutBack` reverses it again. So the surviving panels keep their relative order, and `sortingOrder` is renumbered from 1 with no gaps. If anything was dropped, the new top may be a panel that was deactivated when a now-dead panel sat above it, so pruning reactivates the top in that case. `Show` and `Hide` both prune before they touch the stack.

I prune on every call instead of hooking scene-load events. Scene changes are not the only way a panel can be destroyed behind the class's back, and the stack is small, so the extra walk costs nothing worth measuring. It also keeps the fix inside the class, with no new dependency on scene management.

The reactivation inside pruning matters for the early return in `Show`. Take A with a destroyed X above it, and call show on A. Today `Peek` returns X, which is not A. A is activated, and `Peek().SetActive(false)` on X throws. After pruning, A is the top again and active, `panel == uiStack.Peek()` holds, and `Show` returns A unchanged with sortingOrder 1. In the branch that creates a new panel, pruning may activate the old top and `Show` then deactivates it within the same call. That happens in one frame, so nothing is drawn in between.

One case is still open in `Show`: a live, non-null panel that is not on the stack. With `Hide` clearing the field this should no longer happen through the public methods, but the reorder branch would still pop the stack empty and leave the holder dirty if it did. So before reordering I check `uiStack.Contains(panel)`. If the panel is missing, `Show` treats it like a newly opened one: it deactivates the current top, activates the panel, pushes it and sets its `sortingOrder` to the new count. Since the panel is confirmed to be on the stack before the reorder starts, the comments about `Peek` needing a non-empty stack and about popping past the bottom become false. I reword them to say the check has already guaranteed both.

`Stack.Contains` uses `Equals`. For two live Unity objects that amounts to identity, which is the test I want here. Dead entries are already gone by then, so the Unity-specific null equality does not affect the result.

Some things stay as they are. `Hide` on a live panel that is not on the stack still lifts every panel, puts them back unchanged and destroys the panel, as its comment says, and it now also clears the field. A never-shown panel still makes `Hide` a no-op apart from the prune. The order of deactivation and activation, the `Debug.Log` of the stack count, and the null return on a bad prefab path are unchanged. I update the doc comment on the cache fields: they no longer rely only on the destroyed object comparing equal to null, because `Hide` clears them immediately.

Tests should pin down several cases. Hide and then show the same panel in one frame: expect no exception, a new instance on top, and an empty `uiSwapStack` afterwards. Destroy a panel directly and then show a different one: expect the dead entry gone and `sortingOrder` running 1..n. Destroy the top panel directly and then show the panel beneath it: expect that panel active on top with no reorder. Finally, do a normal reorder of A B C D by showing B, which should still give A C D B with sortingOrders 1 to 4.

@@ -26,8 +26,9 @@
         /// </summary>
         static Stack uiSwapStack = new Stack();
         /// <summary>
-        /// Cached instances. Once Destroy takes effect they compare equal to null, so the next Show
-        /// loads a new copy.
+        /// Cached instances. Hide sets the field to null as it destroys the panel, so the next Show
+        /// loads a new copy even within the same frame. A panel destroyed some other way compares
+        /// equal to null once Destroy takes effect, which also makes the next Show load a new copy.
         /// </summary>
         static GameObject panel_buy = null;
         static GameObject panel_shop = null;
@@ -43,6 +44,10 @@
         static GameObject Show(GameObject panel, string respath)
         {
             GameObject panelModel = null;
+            // Panels destroyed without Hide (for example by a scene change) are dropped first, so
+            // Peek never hands back a dead object.
+            Prune();
+
             // A null or destroyed panel means a fresh instance is loaded.
             if (panel == null) //创建一个新Panel
             {
@@ -72,7 +77,21 @@
             }
             else
             {
-                // The stack must be non-empty here, since Stack.Peek throws on an empty stack.
+                // A live panel that is not on the stack is put on top as if newly opened, instead of
+                // popping the stack until it runs out.
+                if (!uiStack.Contains(panel))
+                {
+                    if (uiStack.Count > 0)
+                    {
+                        ((GameObject)uiStack.Peek()).SetActive(false);
+                    }
+                    panel.SetActive(true);
+                    uiStack.Push(panel);
+                    panel.GetComponent<Canvas>().sortingOrder = uiStack.Count;
+                    return panel;
+                }
+
+                // The panel is on the stack, so the stack is non-empty and Peek is safe.
                 if (panel == uiStack.Peek()) //要出示Panel是栈顶的Panel,不用做处理
                 {
                     return panel;
@@ -95,7 +114,7 @@
                 GameObject pel;
                 while (true)
                 {
-                    // The panel must be on the stack; popping past the bottom throws.
+                    // The panel is on the stack (checked above), so the loop stops at it.
                     pel = (GameObject)uiStack.Pop();
                     if (pel == panel)
                     {
@@ -127,11 +146,41 @@
         }
 
         /// <summary>
+        /// Drops panels that were destroyed without Hide (for example by a scene change) from the
+        /// stack, keeps the order of the rest and renumbers their sortingOrder from the bottom. If
+        /// anything was dropped, the panel left on top is made active again.
+        /// </summary>
+        static void Prune()
+        {
+            bool dropped = false;
+            while (uiStack.Count > 0)
+            {
+                GameObject pel = (GameObject)uiStack.Pop();
+                if (pel == null)
+                {
+                    dropped = true;
+                    continue;
+                }
+                uiSwapStack.Push(pel);
+            }
+            PutBack();
+
+            if (dropped && uiStack.Count > 0)
+            {
+                ((GameObject)uiStack.Peek()).SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// 隐藏界面
         /// </summary>
-        /// <param name="go"></param>
-        static void Hide(GameObject go)
-        {
+        /// <param name="go">The panel's cache field; it is set to null once the panel is destroyed,
+        /// so a Show in the same frame loads a new copy.</param>
+        static void Hide(ref GameObject go)
+        {
+            // Destroyed panels are dropped from the stack before it is walked.
+            Prune();
+
             // go tests true only while the object exists, so a never-shown or destroyed panel is
             // ignored.
             if (go)
@@ -146,6 +195,8 @@
                 }
                 PutBack();
                 Destroy(go);
+                // Destroy is deferred to the end of the frame, so the cache is cleared right away.
+                go = null;
 
                 // The new top was deactivated when the hidden panel came above it, so it is shown
                 // again.
@@ -168,7 +219,7 @@
 
         public static void HideBuy()
         {
-            Hide(panel_buy);
+            Hide(ref panel_buy);
         }
 
         public static GameObject ShowShop()
@@ -179,7 +230,7 @@
 
         public static void HideShop()
         {
-            Hide(panel_shop);
+            Hide(ref panel_shop);
         }
         
         public static GameObject ShowEquieBag()
@@ -189,7 +240,7 @@
 
         public static void HideEquieBag()
         {
-            Hide(panel_equie_bag);
+            Hide(ref panel_equie_bag);
         }
 
         public static GameObject ShowCard()
@@ -199,7 +250,7 @@
 
         public static void HideCard()
         {
-            Hide(panel_card);
+            Hide(ref panel_card);
         }
         
         public static GameObject ShowSpringShop()
@@ -209,7 +260,7 @@
 
         public static void HideSpringShop()
         {
-            Hide(panel_SpringShop);
+            Hide(ref panel_SpringShop);
         }
 
         void OnGUI()
